The supplier evaluation detail schema gives each column name and its Chinese label as separate constants, but nothing ties them together. A screen or export that builds headers from column names has to pair every column with its label by hand. A caller that wants every column of the table has to list all fifteen names itself. Both get out of step when a column is added.

The schema should provide the full column list in declaration order and the label for any column given its name. Unknown names should be clearly distinguishable. The existing constants must keep their values.

Today the class is only a flat set of const strings. There are fifteen column constants, from SUPPLIEREVALUATIONINFO_ID to SUPPLIEREVALUATIONINFO_DESC, and each value equals its identifier. Each one has a matching Comment_ constant with its Chinese label. The pairing exists only in the naming convention. Given the string "DEDUCT_SCORE" at run time, for example from a data column or a grid field, no code path leads to "考核扣分". Every consumer has to repeat the mapping in its own switch or dictionary. The same goes for the column list: a caller that selects or exports all columns has to spell them out again.

I want two things to live next to the constants, because this file is the single place that knows which columns the table has. The first is an ordered column list. The second is a lookup from column name to label. Writing them here means a new column only needs touching in one file.

I could make the list a public static readonly array. That lets any caller overwrite an element and corrupt it for everyone else. Instead I keep a private array, FieldNames, and expose GetFieldNames, which returns a clone. The order is the declaration order, with the key first, so it matches how the columns read in the file.

For the lookup I use a switch over the column constants rather than a Dictionary. The constants are compile-time strings, so they work directly as case labels. The compiler then rejects a duplicated case, and there is no static initialisation to reason about. Building the map by reflection over the Comment_ prefix would also work, but it hides the pairing and makes a typo in a constant name fail silently.

The lookup matches names exactly, the same way the constants are used. GetComment("DEDUCT_SCORE") gives "考核扣分" and GetComment("STAFF_NAME") gives "操作人员". GetComment("deduct_score") gives null, and so does any other unknown name. A null argument also falls to the default case and gives null, since switching on a null string is legal in C#. I return null rather than echoing the input so that callers can tell a missing column from a real label. I leave the table label Comment_TableName out of the lookup because it is not a column.

Nothing existing changes. All constants keep their names and values. TableName, KeyFieldName and SequenceName are still consts, so the entity class that prefixes TableName with "COOP_MERCHANT." and returns KeyFieldName and SequenceName gets the same strings. The header comment currently says that all values are compiled into callers. That stops being true for the new members, so I reword it: the constants are still inlined, while the list and the lookup are resolved at run time.

A test should pin down three things. GetFieldNames returns fifteen entries, starting with SUPPLIEREVALUATIONINFO_ID and ending with SUPPLIEREVALUATIONINFO_DESC. Changing the returned array does not affect the next call. Every name in that list has a non-null comment, and "deduct_score" and null give null. That last check also catches a future column that is added to the list but not to the switch.

@@ -4,7 +4,9 @@
  * constant per column whose value equals its identifier, followed by a Chinese label for each
  * column under the Comment_ prefix. Each detail row names an evaluation, a rule, the assessing
  * department, the item and content, the standard score, the score given, the deduction and its
- * reason, and the assessor. All values are compiled into callers.
+ * reason, and the assessor. The constants are compiled into callers; the ordered column list
+ * (GetFieldNames) and the column-to-label lookup (GetComment) are resolved at run time and must be
+ * kept in step with the constants when a column is added.
  */
 using System.Web;
 using System.Web.Security;
@@ -46,6 +48,28 @@
 		public const string OPERATE_DATE = "OPERATE_DATE";
 		public const string SUPPLIEREVALUATIONINFO_DESC = "SUPPLIEREVALUATIONINFO_DESC";
 
+		/// <summary>
+		/// Column names in declaration order, key first. Handed out only as a copy by GetFieldNames.
+		/// </summary>
+		private static readonly string[] FieldNames = new string[]
+		{
+			SUPPLIEREVALUATIONINFO_ID,
+			SUPPLIEREVALUATION_ID,
+			EVALUATIONRULES_ID,
+			EVALUATION_DEPARTMENT,
+			EVALUATION_ITEMS,
+			EVALUATIONRULES_CONTENT,
+			STANDARD_SCORE,
+			EVALUATION_SCORE,
+			DEDUCT_SCORE,
+			EVALUATION_STAFF,
+			DEDUCT_REASON,
+			STAFF_ID,
+			STAFF_NAME,
+			OPERATE_DATE,
+			SUPPLIEREVALUATIONINFO_DESC
+		};
+
         public const string Comment_SUPPLIEREVALUATIONINFO_ID = "内码";
 		public const string Comment_SUPPLIEREVALUATION_ID = "考评内码";
 		public const string Comment_EVALUATIONRULES_ID = "规则内码";
@@ -61,5 +85,39 @@
 		public const string Comment_STAFF_NAME = "操作人员";
 		public const string Comment_OPERATE_DATE = "操作时间";
 		public const string Comment_SUPPLIEREVALUATIONINFO_DESC = "备注说明";
+
+		/// <summary>
+		/// Returns the column names of T_SUPPLIEREVALUATIONINFO in declaration order; each call gets its own array.
+		/// </summary>
+		public static string[] GetFieldNames()
+		{
+			return (string[])FieldNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the Chinese label of the named column, or null when the name is not a column of this table.
+		/// </summary>
+		public static string GetComment(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case SUPPLIEREVALUATIONINFO_ID: return Comment_SUPPLIEREVALUATIONINFO_ID;
+				case SUPPLIEREVALUATION_ID: return Comment_SUPPLIEREVALUATION_ID;
+				case EVALUATIONRULES_ID: return Comment_EVALUATIONRULES_ID;
+				case EVALUATION_DEPARTMENT: return Comment_EVALUATION_DEPARTMENT;
+				case EVALUATION_ITEMS: return Comment_EVALUATION_ITEMS;
+				case EVALUATIONRULES_CONTENT: return Comment_EVALUATIONRULES_CONTENT;
+				case STANDARD_SCORE: return Comment_STANDARD_SCORE;
+				case EVALUATION_SCORE: return Comment_EVALUATION_SCORE;
+				case DEDUCT_SCORE: return Comment_DEDUCT_SCORE;
+				case EVALUATION_STAFF: return Comment_EVALUATION_STAFF;
+				case DEDUCT_REASON: return Comment_DEDUCT_REASON;
+				case STAFF_ID: return Comment_STAFF_ID;
+				case STAFF_NAME: return Comment_STAFF_NAME;
+				case OPERATE_DATE: return Comment_OPERATE_DATE;
+				case SUPPLIEREVALUATIONINFO_DESC: return Comment_SUPPLIEREVALUATIONINFO_DESC;
+				default: return null;
+			}
+		}
 	}
 }
